The method that picks the next queued room to join for an address is harder to follow than its job requires. The code that starts a join is written out twice, once for the Lobby and once for any other room, and resetting timed-out joins takes two passes. Simplify both so the start step cannot drift apart, without changing which room is joined, or when.

The last part of the method answers one question, which room goes next, but the answer is tangled up with acting on it. The Lobby branch tests `lobbyRoomParam` for a matching address and an idle flag, then calls `SetRoomJoinInProcess` and `WSConnectionManager.Instance.JoinRoom`. The else branch spells out the same two conditions in a `Where` and repeats the same two calls inside a `foreach` that always breaks after one round. Anyone changing how a join starts has to find both copies, and the loop suggests several joins where only one ever happens.

The timeout handling above it has a similar surplus. One loop clears the flag and the start time and collects the entry in `timedOutEntriesToRemove`; a second loop then removes and re-adds each collected entry. The list would be needed if the first loop walked the live dictionary, but it already walks `_roomsToJoinMap.ToList()`, a snapshot. Removing and adding inside that loop is therefore safe, and the dictionary sees the same calls in the same order. I keep the remove and re-add rather than dropping it as a no-op, because the order of a dictionary after that is not something I want to reason away in a tidy-up.

For the selection I put the shared condition in a small local function that captures `address`, look up the Lobby first, and fall back to the first waiting entry when the Lobby is absent or does not qualify. A single pair of calls then starts whatever was chosen. Sorting the values so the Lobby comes first would also work, but it hides the priority rule in an ordering expression. A separate private method for the two calls would remove the repetition, yet it would leave the one-shot loop in place.

Take a queue holding "Lobby" for address A and "Table1" for address B, both idle, with the method called for B. Today the Lobby fails the address test, the loop reaches "Table1", starts it and breaks. Afterwards the Lobby is rejected by the same test, `FirstOrDefault` returns "Table1", and it is started once. If both entries belong to A and the call is for A, the Lobby is chosen either way and "Table1" waits. When nothing qualifies, the loop body never runs today; the new code finds null and returns before any call. That null check matters, since `SetRoomJoinInProcess` and `JoinRoom` should never receive an empty choice.

The early return for a disconnected connector or a join already in progress stays where it is, ahead of the selection. A test should pin down that the Lobby wins over an earlier idle room of the same address, that a Lobby of another address is skipped, that an empty choice starts nothing, and that two timed-out entries are both reset while only one join starts. `WSConnectionManager` constructs this connector directly and calls `InitSfs` on it, and neither that construction nor that call is affected.

@@ -880,7 +880,6 @@
                 var logMessage = $"{address}, _roomsToJoinMap -> {BaseUtils.ConvertToString(_roomsToJoinMap)}, Rooms -> {BaseUtils.ConvertToString(_roomsToJoinMap.Keys)}";
                 SeldeFen.Instance.LogWithFunctionName(logMessage);
                 
-                var timedOutEntriesToRemove = new List<KeyValuePair<string, JoinRoomParam>>();
                 foreach (var entry in _roomsToJoinMap.ToList())
                 {
                     var joinParam = entry.Value;
@@ -891,13 +890,9 @@
                     {
                         joinParam.IsRoomJoinInProgress = false;
                         joinParam.RoomJoinStartTime = null;
-                        timedOutEntriesToRemove.Add(entry);
+                        _roomsToJoinMap.Remove(entry.Key);
+                        _roomsToJoinMap.Add(entry.Key, joinParam);
                     }
-                }
-                foreach (var entry in timedOutEntriesToRemove)
-                {
-                    _roomsToJoinMap.Remove(entry.Key);
-                    _roomsToJoinMap.Add(entry.Key, entry.Value);
                 }
                 
                 bool hasRoomInJoinProgress = _roomsToJoinMap.Any(joinRoomItem =>
@@ -907,22 +902,20 @@
                 });
                 if (!IsConnectorConnected() || hasRoomInJoinProgress) return;
 
-                _roomsToJoinMap.TryGetValue("Lobby", out var lobbyRoomParam);
+                bool IsWaitingToJoin(JoinRoomParam roomParam) =>
+                    roomParam.Address.Equals(address) && !roomParam.IsRoomJoinInProgress;
+
                 // The Lobby is joined before any other room of the same address. Otherwise the
-                // first idle entry is taken, and the break keeps it to a single join.
-                if(lobbyRoomParam != null && lobbyRoomParam.Address.Equals(address) && !lobbyRoomParam.IsRoomJoinInProgress) {
-                    SetRoomJoinInProcess(true, lobbyRoomParam);
-                    WSConnectionManager.Instance.JoinRoom(lobbyRoomParam, HandleRoomJoinCallback);
-                }
-                else {
-                    foreach (var joinRoomParam in _roomsToJoinMap.Values.Where(joinRoomParam =>
-                                 joinRoomParam.Address.Equals(address) && !joinRoomParam.IsRoomJoinInProgress))
-                    {
-                        SetRoomJoinInProcess(true, joinRoomParam);
-                        WSConnectionManager.Instance.JoinRoom(joinRoomParam, HandleRoomJoinCallback);
-                        break;
-                    }
-                }
+                // first idle entry is taken.
+                _roomsToJoinMap.TryGetValue("Lobby", out var nextRoomParam);
+                if (nextRoomParam == null || !IsWaitingToJoin(nextRoomParam))
+                {
+                    nextRoomParam = _roomsToJoinMap.Values.FirstOrDefault(IsWaitingToJoin);
+                }
+                if (nextRoomParam == null) return;
+
+                SetRoomJoinInProcess(true, nextRoomParam);
+                WSConnectionManager.Instance.JoinRoom(nextRoomParam, HandleRoomJoinCallback);
             }
         }
 
